When a settings text contains an entry that cannot be read, loading stops with an exception and the source is left open. Whatever lies behind it, probably a file, then stays held until the garbage collector gets to it, so a user who wants to correct the bad text may find it still in use. The source should be closed after a failed read just as it is after a complete one. The caller must still receive the exception that stopped the reading, even if closing goes wrong too. Successful loads should behave as they do now.

ProcessRecord calls CloseRecord as its last statement, after the loop that takes entries from the source. That statement is reached only when the loop ends normally. The method's own summary admits the gap: an exception thrown by an entry leaves the source open, because nothing wraps the loop in try/finally. So the case most likely to need a prompt close, a text that somebody has to go and repair, is the one that does not get it.

The caller cannot make up for this. The program passes the result of ReadRecord straight into ProcessRecord, so the ConfigSource has no name outside this method and nobody else holds it to close it. A caller that owns the TextReader could close that itself, but on success ProcessRecord already takes care of closing, and it should not depend on the outcome who has to do it. The remedy belongs here.

The existing comment points towards a plain try/finally, and I considered it. Its weakness is what happens when the close fails as well: an exception leaving a finally block replaces the one already on its way. The caller would then learn that a stream could not be closed and never hear which entry was bad. The parsing error is the useful one, so I want it to survive. I therefore use a catch block that closes the source, suppresses any error from that close, and rethrows with a bare throw, so the caller gets the same exception object as today.

The suppression must not spread to the ordinary path. After a complete read, a failing close is the only problem there is, and today it reaches the caller. I keep that CloseRecord call after the try block and not inside it. That placement has a second benefit: if the normal close throws, the catch block does not run, so the source is not closed a second time. The tolerant close goes into its own small helper next to CloseRecord, written in the same style of taking an object, and it calls CloseRecord so there is still one route to Close2.

To avoid burying the whole loop one level deeper, I move it unchanged into a method of its own, DrainSource, and let ProcessRecord deal only with the source's lifetime. ProcessRecord keeps its name and signature, so the existing call compiles as it is. The step that clears IsPending before the first read goes along with the loop, which means a failure there is covered too.

Take a text whose first two entries read well and whose third makes ReadEntry throw. At present the exception leaves ProcessRecord and Close2 is called zero times. With the new code Close2 is called once and the same exception then leaves the method. If Close2 throws in that situation, its exception is dropped and the one from the third entry still arrives. For a text with only the two good entries, Close2 is called once both before and after, and an exception from it propagates in both cases.

Two things stay out of scope. Entries read before the failing one are kept as they are today; discarding them would be a separate decision about what a half-read ConfigFile means. The other point needs checking: an exception that works out its position by asking the source would now do so after the close. Close2 probably leaves the line and column alone, but I should confirm that before relying on it.

A test should use a TextReader that records whether it was closed. It should feed in a text with an unreadable entry, then assert that the reader is closed and that the original exception comes out. A second case should let the reader throw on closing too, and assert that the reading error still wins. A third should read a valid text with the same faulty reader and assert that the closing error is reported. These assume that Close2 closes the reader it was given, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Reads a sectioned settings text into memory and supplies the exception that reports where
  * reading failed. ReadRecord wraps a TextReader in a ConfigSource and adjusts its parsing switches
- * for the chosen ReadMode. ProcessRecord then drains that source one entry at a time. Sections
+ * for the chosen ReadMode. ProcessRecord then drains that source one entry at a time and closes
+ * it, whether or not every entry could be read. Sections
  * become LicenseRecord objects in collection, and keys and comments go into the most recent
  * record. Comments seen before any section go to buffer instead. The many small static members
  * forward single calls to concrete types through object casts, and some of them feed a CsvWriter.
@@ -17,12 +18,28 @@
     sealed partial class ReportWriter {
         internal sealed partial class ConfigFile {
             /// <summary>
-            /// The loop ends when ReadEntry reports no further entry, and only then is the source
-            /// closed. An exception thrown by an entry leaves the source open, because nothing here
-            /// wraps the loop in try/finally.
+            /// Drains the source and then closes it. When an entry cannot be read, the source is
+            /// closed as well, and the exception that stopped the reading goes on to the caller.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             void ProcessRecord(ConfigSource source) {
+                try {
+                    DrainSource(source);
+                } catch {
+                    // A plain finally would let an error from closing replace the reading error.
+                    CloseAfterFailure(source);
+                    throw;
+                }
+                // Stays outside the try block, so that an error from closing a fully read source
+                // still reaches the caller and the source is not closed twice.
+                CloseRecord(source);
+            }
+            /// <summary>
+            /// The loop ends when ReadEntry reports no further entry. Entries read before a failing
+            /// one are kept, and closing the source is left to ProcessRecord.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            void DrainSource(ConfigSource source) {
                 // IsPending is cleared before the first ReadEntry call, so the reading starts from
                 // this state.
                 SetRecordFlag(source, false);
@@ -63,7 +80,6 @@
                             break;
                     }
                 }
-                CloseRecord(source);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             ConfigSource ReadRecord(TextReader reader, ReadMode mode) {
@@ -243,6 +259,19 @@
             internal static void CloseRecord(object a) {
                 ((ConfigSource) a).Close2();
             }
+            /// <summary>
+            /// Closes a source whose reading has already failed. Unlike CloseRecord, it does not
+            /// let an error from closing escape.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void CloseAfterFailure(object a) {
+                try {
+                    CloseRecord(a);
+                } catch (Exception) {
+                    // The caller is about to rethrow the reading error, which says more about the
+                    // bad text than a failed close does.
+                }
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static void SetRecordEnabled(object a, bool e) {
                 ((ConfigSource) a).TrimValues = e;
